When a web session asks for the filtered variable list and the requested template file is missing or is not a valid template, the response is still built from whatever template an earlier request loaded, possibly from a different file. Before any file has loaded, it is an empty template instead. An unrecognised selection value also gets back an old test.xml. The method should return null whenever it could not build the answer for this request.

In the authentication branch of ReadTempWeb, the return value of ReadFileTempWeb is thrown away. The next line checks `tempWeb == null`. In practice that check never fires, because the field starts as a new Template and ReadFileTempWeb only assigns it after a successful deserialize. On failure, ReadFileTempWeb returns 0: a missing file throws on the first read inside CanDeserialize, the catch swallows it, and tempWeb keeps its previous contents. The method then builds a fresh accessTempWeb from that stale template, filters it by the caller's level, writes test.xml and sends it. The other path is the end of the switch. Any selection value outside the two cases falls through to File.ReadAllBytes on test.xml, which holds whatever the last request wrote there.

Here is a concrete case. One request loads a valid template file with some variables. A later request names a file that does not exist. Today the second caller gets the first file's variables, filtered by their own level, as if that were the answer. If no template has ever loaded, the caller gets a serialized empty Template. With the change, both cases return null and test.xml is left as it was. The unknown-selection case only happens through a cast to TypeOfSelection. It will also return null instead of the old file.

The dead null check shows that returning null on failure was already the intended behaviour. So I replace it with a test on ReadFileTempWeb's result. One option is to clear tempWeb inside ReadFileTempWeb whenever it fails. But that changes a private helper whose field comment openly says the previous contents are kept, and the method would still serve an empty list instead of reporting the failure. Checking the 1/0 result where it is used keeps ReadFileTempWeb as it is and fixes the behaviour exactly where the stale data gets used. For the unknown selection, a `default` case that returns null is the smallest way to avoid reading test.xml back. The directory-creation code above the switch still runs first, which does no harm.

What callers notice: ReadTempWeb can now return null in two new situations, an unreadable authentication template and an unknown selection. The request handler assigns the result to `data` for both selections. It probably already copes with null, since the old check aimed to return it. That still has to be checked. The summary comment on ReadTempWeb promises that other selection values return the existing test.xml, so it must be corrected to describe the null returns. The userslection branch is unchanged.

A test should point the authentication selection at a valid template, then at a missing path, and check that the second call returns null rather than bytes containing the first template's variables. It should also check that a fresh instance with a missing path returns null rather than an empty Template document, and that casting an out-of-range integer to TypeOfSelection yields null.

@@ -24,8 +24,9 @@
         
        
        /// <summary>
-       /// Both branches write test.xml, which is then read back as the response bytes. Any other
-       /// selection value returns whatever test.xml already holds.
+       /// Both branches write test.xml, which is then read back as the response bytes. Returns
+       /// null, without touching test.xml, when the authentication template cannot be read
+       /// (missing or not a Template) or when the selection value is not one of the two known ones.
        /// </summary>
        public byte[] ReadTempWeb (string filename, string BaseDir, string cFileName, string sessID, TWebAuthentication TMyWebAuth, TypeOfSelection sel)        
         {
@@ -45,13 +46,17 @@
                 case TypeOfSelection.authentication:
                     // Only the variable list is filtered; AppInfo stays the new Template's empty
                     // default.
-                    ReadFileTempWeb(filename);
-                    if (tempWeb == null)
+                    // A failed read leaves tempWeb holding the template of an earlier request,
+                    // possibly from another file, so it must not be filtered and sent.
+                    if (ReadFileTempWeb(filename) == 0)
                         return null;
                     accessTempWeb = new Template();
                     copyAccessData(sessID, TMyWebAuth);
                     saveCfgFile(newPath);
                     break;
+                default:
+                    // Nothing was built for this request; test.xml still holds an earlier answer.
+                    return null;
                
             };
             return System.IO.File.ReadAllBytes(newPath);
